Bulk creation and bulk editing of items always run through the whole batch, even when an early item fails. When the failure comes from something common to all rows, such as a wrongly mapped column, the caller gets the same error many times, or a half-written batch with gaps that are tedious to repair. Let callers of both operations pass `stopOnError=true` in the query string so that processing ends at the first failed item. Earlier items stay saved, later ones are not attempted, and the caller can tell where processing stopped. Requests without the option must behave exactly as now.

Bulk create and bulk edit share one policy: each item gets its own transaction context, an exception is caught per item, and the loop goes on. In `Post` the catch adds a `BulkOperationResult` with a null id, an error and a false flag. In `Put` it adds a `WebApiError` carrying the item id to `errors`, and a `BulkOperationException` with all of them is thrown once the loop is over. Neither method takes anything that could alter that policy.

That is a sensible default for unrelated items, but a poor one when the caller supplies data for all rows from one source. If a column is mapped wrongly, continuing either repeats one mistake for every remaining row or saves a scattering of rows that happened to pass. For such a caller a clean prefix is worth more: everything before the failure is saved, nothing after it is touched, and the remainder can be corrected and sent again.

I take this as an opt-in flag on the request, not a new default. Existing clients may well rely on the later items being processed after a failure, and on the create result lining up with the input one for one. With the flag absent or false, both loops have to run as they do today, with the same results and the same exception.

The obvious way to add it is an optional parameter on the two existing actions. I avoid that because the controller probably implements a service contract declared elsewhere, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. So I keep both signatures and add an overload of each with `[FromUri] bool stopOnError`. The existing methods call the new ones with false, which leaves a single loop per operation and no second copy to drift.

Overloaded actions do raise the question of routing. Web API picks among candidate actions by the simple URI parameters they require, preferring the one with the most that the request satisfies. Since `stopOnError` is required on the new overload, a request without it cannot match that overload and goes to the existing action, while a request with it matches the longer one. This is also why I do not give the parameter a default: an optional parameter is left out of that comparison, and the two actions would become ambiguous. The route table itself still has to be checked against this.

Stopping is a `break` in the catch block, after the failure has been recorded. In `Post` the result list then ends with the failed entry. For three rows where the second one fails, the present code gives success, failure, success. With `stopOnError=true` it gives success, failure, so a list shorter than the input says that the third row was never tried. I prefer that to placeholder entries for unattempted rows, because a false flag with no real error would look like one more failure.

In `Put` there is no result list, only the exception. Take edits for items a, b and c, where b and c both cannot be saved. Today the exception carries two errors, one for b and one for c. With the flag set it carries only the error for b. The loop follows request order, so the caller knows that a is saved and that c was not attempted. I keep the same exception type for both modes, so a client's error handling needs no second branch.

There is no rollback in either mode. Each item has its own transaction, and work committed before the failure stays committed. Wrapping the whole batch in one transaction would be a different feature with different locking and failure behaviour, so the parameter descriptions say plainly what happens to earlier and later items. If the failing item is the last one, the two modes give the same outcome, and a batch without failures never reaches the `break`.

I leave bulk delete alone. It takes no property values from the caller, so one item that cannot be trashed says little about the next, and carrying on is the useful behaviour there. The header comment has to change, though: it promises that processing continues and that create reports one result per input, which holds only for attempted inputs once the flag exists. The comment above the throw in `Put` needs the same care, since it claims that every item has been attempted.

Tests should pin both sides. For create with a failing middle row, expect three results without the flag and with it set to false, and two with it set to true, the first row being saved and the third absent. For edit, use two failing items and expect two errors by default and one with the flag, with the later item unchanged. At least one test of each kind should go through real HTTP routing, because calling the methods directly would not show an ambiguous action.

@@ -3,9 +3,11 @@
  * editing, trashing, reassigning or moving many items through workflow. Reads open one query
  * context and hand the work to ItemHelper. Bulk create, edit and delete give every item its own
  * transaction context and catch that item's exception, so processing continues with the next item.
- * Create and delete report one BulkOperationResult per input, in input order. Edit collects errors
- * and throws them together at the end. Bulk reassign and transition pass the whole id list to a
- * tracker manager inside one transaction.
+ * Create and edit can instead be asked, with stopOnError in the query string, to end at the first
+ * item that fails: items already committed stay committed, and later ones are not attempted.
+ * Create and delete report one BulkOperationResult per attempted input, in input order. Edit
+ * collects errors and throws them together at the end. Bulk reassign and transition pass the whole
+ * id list to a tracker manager inside one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,19 @@
 		/// Создает экземпляры в указанный контейнер.
 		/// </summary>
 		public List<BulkOperationResult> Post(string id, [FromBody] IEnumerable<Dictionary<string, IEnumerable<object>>> items)
+		{
+			return Post(id, items, false);
+		}
+
+		/// <summary>
+		/// Создает экземпляры в указанный контейнер с возможностью остановиться на первой ошибке.
+		/// </summary>
+		/// <param name="id">Идентификатор контейнера</param>
+		/// <param name="items">Значения свойств создаваемых экземпляров</param>
+		/// <param name="stopOnError">Если true, обработка прекращается после первой ошибки: ранее созданные экземпляры сохраняются, последующие не создаются</param>
+		/// <returns>Результаты обработанных экземпляров в порядке их передачи. При остановке последним идет результат с ошибкой.</returns>
+		[HttpPost]
+		public List<BulkOperationResult> Post(string id, [FromBody] IEnumerable<Dictionary<string, IEnumerable<object>>> items, [FromUri] bool stopOnError)
 		{
 			var application = Calbetro.Platform.Core.Application.Instance;
 
@@ -133,6 +148,11 @@
                         // A failed entry has a null id, a false flag, and an error wrapping the
                         // exception without the item id.
                         results.Add(new BulkOperationResult(null, new WebApiError(e), false));
+
+                        // The results then end with this failed entry, so their count tells the
+                        // caller how many inputs were attempted.
+                        if (stopOnError)
+                            break;
                     }
                 }
 		    }
@@ -146,6 +166,17 @@
 		/// <param name="items">Список экземпляров и их новых значений свойств</param>
 		[HttpPut]
 		public void Put([FromBody] IEnumerable<EditItemModel> items)
+		{
+			Put(items, false);
+		}
+
+		/// <summary>
+		/// Массовое редактирование экземпляров с возможностью остановиться на первой ошибке.
+		/// </summary>
+		/// <param name="items">Список экземпляров и их новых значений свойств</param>
+		/// <param name="stopOnError">Если true, обработка прекращается после первой ошибки: ранее внесенные изменения сохраняются, последующие экземпляры не изменяются</param>
+		[HttpPut]
+		public void Put([FromBody] IEnumerable<EditItemModel> items, [FromUri] bool stopOnError)
 		{
 			var application = Calbetro.Platform.Core.Application.Instance;
 
@@ -171,12 +202,19 @@
                         // The error carries the item id so the caller can tell which edit failed.
                         // Successful edits are not reported.
                         errors.Add(new WebApiError(error, itemModel.ItemId));
+
+                        // Items are processed in request order, so the id in this error also marks
+                        // where processing stopped.
+                        if (stopOnError)
+                            break;
                     }
 				}
 			}
 
-		    // Thrown only after every item has been attempted and each successful one committed,
-		    // so one failure does not stop the others.
+		    // Thrown only after the loop has ended and each successful edit has been committed. By
+		    // default every item has been attempted by then, so one failure does not stop the
+		    // others. With stopOnError the list holds a single error, and the items after the
+		    // failed one were not attempted.
 		    if (errors.Any())
 		        throw new BulkOperationException(errors);
 		}
